When a printer description holds a bad Depth entry, the error says too little to repair it. A Value that is not a number fails without quoting the text, a number too large for a decimal does not surface as an XML error at all, and a missing or unclosed Depth gives only the reader's generic complaint. The documentation also promises null on error, which never happens. Every such failure should be an XmlException naming the element, quoting a bad value and giving the position where the reader knows it. Valid entries must read as before.

Printer descriptions are XML that people write by hand, so the likely mistake is a typo in one Depth entry among many. Read leaves all failure reporting to whatever the XmlReader happens to throw. The Value case calls ReadElementContentAsDecimal directly, the result of ReadToDescendant is ignored, and reaching the end of input merely breaks out of the loop so that ReadEndElement fails afterwards. Each of these does end in an exception, but none of the messages is written with a Depth entry in mind.

The Value case matters most. With `<Value>9,1</Value>` the present call throws an XmlException saying that the content cannot be converted to a decimal, and the text 9,1 is not in that message. With a 1 followed by thirty zeros, the conversion overflows, and as far as I know the reader only wraps FormatException, so a bare OverflowException escapes with no position. A self-closing `<Value/>` probably escapes as a bare FormatException in the same way. A caller that handles XmlException for a broken description would miss those two.

I could keep ReadElementContentAsDecimal and wrap it in a catch, but by then the reader has moved on and the offending text is gone. Reading the element as a string first and converting with XmlConvert.ToDecimal keeps the text available for the message. It follows the same invariant XML number rules, so the existing comment about the dot in "9.1" stays true. TryParse is another option, but I would have to restate the number styles and could drift from what is accepted today.

Position needs some care. Once the content is read, the reader stands after the element, so its line information would point at the wrong place. I take the line and position before reading, and do the same for Depth: the place where the search began if no Depth turns up, and the start tag if the element is never closed. Not every XmlReader offers line information, so a small helper asks for IXmlLineInfo and falls back to zeros, which XmlException treats as no position to append.

The missing Depth case should stop right where ReadToDescendant returns false, instead of going on to IsEmptyElement and ReadStartElement on an unrelated node. PrinterOperationInfo calls Read from its case for TAG_Depth, so that caller probably never meets this failure, but Read is public and searches for descendants on purpose. For the end of input, a plain text reader will probably raise its own error about the unclosed tag first. The check still serves any reader that simply reports EOF, and throwing there names Depth rather than complaining about a node type.

The returns comment says null on error, yet the method builds its object at the start and every failure is an exception. Starting to return null would be the other way to reconcile the two, but it would hide the cause, and a caller relying on today's exceptions could end up storing a null. So I correct the comment and document XmlException. I leave an empty Value as an error, since quietly turning it into 0 could make a broken entry look like the off entry.

For good input nothing moves. `<Value>9.1</Value>` gives 9.1 under both versions. `<Value>9,1</Value>` still throws XmlException, but the message now names Value and quotes 9,1, with the FormatException as its inner exception. The thirty-zero number changes type from OverflowException to XmlException, with the overflow kept inside. That type change, and the one from FormatException to XmlException for a self-closing Value, are the only things a caller could notice beyond the wording and position.

Tests should pin the 9.1 result, including under a culture that uses a decimal comma, and then the failures: 9,1, the oversized number and the self-closing Value, each checked for XmlException, the quoted text and the line of the Value element. One more should pass a document without any Depth and expect the element name in the message. A reader without line information, such as XmlNodeReader, should give the same message with LineNumber at 0.

@@ -86,14 +86,23 @@
 		/// XMLからプリンターの深さ情報を読み込む
 		/// </summary>
 		/// <param name="reader">XmlReader</param>
-		/// <returns>プリンターの深さ情報 エラー時null</returns>
+		/// <returns>プリンターの深さ情報 nullは返さない</returns>
+		/// <exception cref="System.Xml.XmlException">
+		/// Depth要素がない、閉じられていない、または値が数値でない場合
+		/// </exception>
 		public static PrinterDepthInfo Read(System.Xml.XmlReader reader) {
 			// Value starts at 0, which together with an empty Command is the "off" entry described
 			// for mValue.
 			PrinterDepthInfo info = new PrinterDepthInfo();
+			int line, position;
 			//プリンターの深さ情報の場合
-			if (!reader.IsStartElement(PrinterDepthInfo.TAG_Depth))
-				reader.ReadToDescendant(TAG_Depth);
+			if (!reader.IsStartElement(PrinterDepthInfo.TAG_Depth)) {
+				GetLineInfo(reader, out line, out position);//探し始めた位置
+				if (!reader.ReadToDescendant(TAG_Depth))
+					throw new System.Xml.XmlException(
+						TAG_Depth + "要素が見つかりません。", null, line, position);
+			}
+			GetLineInfo(reader, out line, out position);//開始タグの位置
 
 			//空要素の場合は開始タグだけ読んで終了
 			if (reader.IsEmptyElement) {
@@ -105,10 +114,10 @@
 			//プリンターの深さ情報部分で
 			while (!(reader.NodeType == System.Xml.XmlNodeType.EndElement &&
 							reader.Name == TAG_Depth)) {
-				// A truncated document ends the loop here, and the following ReadEndElement then
-				// throws.
+				// A truncated document is reported at the Depth start tag that was never closed.
 				if (reader.EOF)//終了の場合
-					break;
+					throw new System.Xml.XmlException(
+						TAG_Depth + "要素が閉じられていません。", null, line, position);
 				//開始タグの場合以外
 				if (!reader.IsStartElement()) {
 					reader.Read();//次の行へ
@@ -119,7 +128,7 @@
 				case TAG_Value://値
 					// Parsed with invariant XML number rules, so "9.1" always uses a dot whatever
 					// the machine culture.
-					info.mValue = reader.ReadElementContentAsDecimal();
+					info.mValue = ReadValue(reader);
 					break;
 				case TAG_Command://コマンド
 					info.mCommand = reader.ReadElementContentAsString();
@@ -140,5 +149,35 @@
 			reader.ReadEndElement();
 			return info;
 		}
+
+		/// <summary>
+		/// 値の要素を数値として読み込む
+		/// </summary>
+		private static decimal ReadValue(System.Xml.XmlReader reader) {
+			// Taken before reading, because reading moves past the element.
+			int line, position;
+			GetLineInfo(reader, out line, out position);
+			string text = reader.ReadElementContentAsString();
+			System.Exception cause;
+			try {
+				return System.Xml.XmlConvert.ToDecimal(text);
+			} catch (System.FormatException e) {
+				cause = e;
+			} catch (System.OverflowException e) {
+				cause = e;
+			}
+			throw new System.Xml.XmlException(
+				TAG_Value + "要素の値「" + text + "」を数値として読み込めません。", cause, line, position);
+		}
+
+		/// <summary>
+		/// 現在の行と位置を取得する 不明な場合は0
+		/// </summary>
+		private static void GetLineInfo(System.Xml.XmlReader reader, out int line, out int position) {
+			System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+			bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			line = hasLineInfo ? lineInfo.LineNumber : 0;
+			position = hasLineInfo ? lineInfo.LinePosition : 0;
+		}
 	}
 }
